The loading screen's progress bar never completes and misbehaves on reuse. The bar follows the raw load progress, which stops at 90 %, jumps in steps, and then sits frozen while the scene runs its own initialization, so players see "90 %" until the prompt suddenly appears. Also, the screen is only set up the first time it is shown, so a second load on the same screen starts with the previous "touch to start" prompt instead of the progress panel. The bar should cover the load and the initialization, and move smoothly from 0 % to 100 %. The prompt should appear only once the bar is full, and every load should start from an empty progress panel.

Today the coroutine passes `asyncOperation.progress` straight to `SetProgress`, and `SetProgress` writes that value at once into the text and into `fillAmount`. Because `allowSceneActivation` starts out false, Unity holds progress at 0.9 until activation is allowed. After that the loop ends as soon as `isDone` turns true, so the last value the player ever sees from loading is 0.9, shown as "90 %". The comment above that loop says as much: the bar goes from 0.9 straight to the loaded scene.

The second phase makes this worse. `InitializeScene` is called every frame until the found scene reports `IsReady`, and nothing touches the bar during that wait. Scene initialization does level generation, so this wait can be the longest part of the whole process, and the bar just sits at 90 % throughout. Then the progress panel is swapped for the prompt in a single frame. On top of that, the loading phase only updates when Unity reports a new value, so the bar moves in visible jumps.

The reuse problem comes from where the screen's visual state is set. `Start` caches the child references and puts the screen into its loading layout, with the progress panel on and the prompt text and image off. Unity calls `Start` only once per component. When a load finishes, the coroutine turns the panel off and the prompt on, and the tap then hides the screen. The manager keeps this screen in a field and calls `LoadScene` on it, so the same instance is probably reused for later loads. On such a second load, `LoadScene` re-activates the object, and it still has the prompt showing and the panel hidden. The coroutine's `SetProgress(0.0f)` resets only the numbers, not which panel is visible.

I want to separate the value the load has reached from the value on screen. `SetProgress` will only record a clamped target in `m_LoadingProgress`, a field that today is written and never read. A new `m_DisplayedProgress` holds what the bar shows. `Update` moves the displayed value toward the target with `Mathf.MoveTowards`, at `m_ProgressSpeed` bar lengths per second, and the actual writing of text and `fillAmount` moves into a small `ShowProgress` helper. I use `Time.unscaledDeltaTime` so that a paused time scale during a transition cannot freeze the bar. A speed of zero or less snaps the bar straight to the target, which also gives designers a way to turn the animation off.

I considered driving the animation from inside the coroutine, since it yields every frame anyway. It does not yield every frame during the half-second `WaitForSeconds`, though, and an animation tied to the coroutine would have to be repeated in three loops. `Update` covers every frame the object is active, and it skips work when the displayed value already equals the target.

For the split between phases, the raw value is divided by the 0.9 limit and scaled by a serialized `m_LoadingShare`, which defaults to 0.8. The asynchronous load therefore fills the first 80 % of the bar. When the loop ends, the target is set to exactly the share, in case the last reported value was below the limit. `IScene` only exposes `Initialize`, `IsReady` and `Start`, with no fractional progress, so I cannot honestly report steps inside initialization. The remaining part of the bar fills once `IsReady` is true. After that, the coroutine waits until `m_DisplayedProgress` reaches 1.0 before it sets `m_IsWaitingForPlayerStart` and swaps in the prompt. Taps stay ignored until the bar is visibly full. I also name the 0.9 limit as a constant, because the division and the activation check must use the same number.

For the reset, I move the body of `Start` into a `ResetScreen` method. It caches the child references if `m_ProgressPanel` is still null, puts the panels back into the loading layout, zeroes both progress values and draws the empty bar. `Start` calls it, which keeps the behaviour for a screen that starts out active. `LoadScene` also calls it right after `SetActive(true)`. Resetting inside the coroutine after its first yield would be too late. The object becomes active in the frame `LoadScene` runs, and that frame would render the old prompt before the coroutine resumes.

Calling `ResetScreen` from `LoadScene` on the very first load means the references have to be fetched before `Start` has run. The `GetComponentInChildren` calls are already made with `true` as their last argument, the same way `Start` makes them today. Judging by that argument, they probably find inactive children too, which the prompt objects are at that point. That still has to be checked, but it is the same call `Start` relies on for the hidden prompt.

The coroutine's own `SetProgress(0.0f)` and the comment that justified its placement after the first yield are no longer needed, since the reset now happens in `LoadScene`. When `Start` runs later on a freshly activated object, it calls `ResetScreen` again. Nothing has progressed at that point, because the coroutine is still in its first yield, so the second reset is harmless.

Here are some values under the old and new behaviour. If the operation reports 0.45, the old bar shows "45 %" at once. The new target is 0.45 / 0.9 × 0.8 = 0.4, and the text slides toward "40 %". When the operation reaches 0.9, the old bar shows "90 %" and stays there until the prompt. The new target becomes 0.8, shown as "80 %". After `IsReady`, the target becomes 1.0, and at the default speed of 1.5 the last 0.2 takes about 0.13 seconds of unscaled time, ending at "100 %". A value like 0.05 still shows as "05 %", because the `{0:00}` format is unchanged.

There are a few edge cases. A share set to 1 in the inspector makes the load fill the whole bar, and readiness then adds nothing visible. A share of 0 leaves the bar empty until the scene is ready. The `Range` attribute keeps the share within 0 to 1, and `Mathf.Clamp01` in `SetProgress` keeps any target inside the bar. The target only ever rises during a load, so the bar never runs backwards. If the scene never becomes ready, nothing changes from today: the coroutine keeps waiting, now with the bar resting at the loading share.

Callers are unaffected. `LoadScene(string)` keeps its signature, the screen is still found by type and by element name, and the tap still starts the scene only once the prompt is shown. What changes for the player is the percentages shown during loading, a short fill animation before the prompt, and the correct layout on every load after the first. I also update the comments that stated the old behaviour: the file header, the `LoadScene` summary, the note about the bar jumping from 0.9 and the note claiming 0.9 shows as "90 %".

A test should load a scene twice through the same screen and check that the progress panel is visible and the prompt hidden at the start of the second load. It should check that the text never shows more than the loading share before the scene is ready. It should also check that the prompt appears only after the text reads "100 %", and that a tap before that has no effect.

@@ -1,10 +1,12 @@
 /*
  * Loads a scene asynchronously behind a progress panel, initializes the scene's IScene root, then
- * waits for a tap before starting it. LoadScene activates this object, resets the per-load state
- * and starts the coroutine. The coroutine shows progress, allows scene activation once loading
+ * waits for a tap before starting it. LoadScene activates this object, resets the screen and the
+ * per-load state and starts the coroutine. The coroutine allows scene activation once loading
  * reaches 0.9, calls InitializeScene every frame until the found scene reports IsReady, then swaps
- * the progress panel for the touch-to-start prompt. OnPointerClick ends that wait: it starts the
- * scene and hides the screen.
+ * the progress panel for the touch-to-start prompt once the bar is full. The asynchronous load
+ * fills the bar up to m_LoadingShare and a ready scene fills the rest; Update moves the shown bar
+ * and percentage smoothly toward that value. OnPointerClick ends that wait: it starts the scene
+ * and hides the screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +28,34 @@
         [SerializeField]
         int m_DescriptionID;
 
+        /// <summary>
+        /// Share of the progress bar filled by the asynchronous load; the rest fills once the
+        /// scene's initialization reports IsReady.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        float m_LoadingShare = 0.8f;
+
+        /// <summary>
+        /// How fast the shown progress moves toward the real one, in bar lengths per second.
+        /// Zero or less shows the real progress at once.
+        /// </summary>
+        [SerializeField]
+        float m_ProgressSpeed = 1.5f;
+
+        /// <summary>
+        /// Unity holds the progress of a scene load at this value while activation is not allowed.
+        /// </summary>
+        const float k_AsyncLoadLimit = 0.9f;
+
+        /// <summary>
+        /// The progress the bar moves toward.
+        /// </summary>
         float m_LoadingProgress;
+        /// <summary>
+        /// The progress the bar and the text show right now.
+        /// </summary>
+        float m_DisplayedProgress;
         bool m_IsSceneReady;
         bool m_IsSceneInitialized;
         /// <summary>
@@ -47,12 +76,14 @@
 
         /// <summary>
         /// The object is activated before StartCoroutine, because Unity cannot start a coroutine on
-        /// an inactive GameObject. Clearing m_Scene and the init flag makes each load search for
-        /// its scene afresh.
+        /// an inactive GameObject. The screen is reset here and not in Start, which runs only once,
+        /// so a second load shows the progress panel again instead of the previous prompt. Clearing
+        /// m_Scene and the init flag makes each load search for its scene afresh.
         /// </summary>
         public void LoadScene(string sceneName)
         {
             this.gameObject.SetActive(true);
+            ResetScreen();
             m_SceneName = sceneName;
             m_IsSceneInitialized = false;
             m_Scene = null;
@@ -62,15 +93,45 @@
 
         void Start()
         {
-            m_TextTouchToStart = this.GetComponentInChildren<Text>("TextTouchToStart", true);
-            m_ImageTouchToStart = this.GetComponentInChildren<Image>("ImageTouchToStart", true);
-            m_TextProgress = this.GetComponentInChildren<Text>("TextProgress", true);
-            m_ProgressBar = this.GetComponentInChildren<Image>("ImageProgressBar", true);
-            m_ProgressPanel = this.GetComponentInChildren<RectTransform>("ProgressPanel", true);
+            ResetScreen();
+        }
+
+        void Update()
+        {
+            if (m_DisplayedProgress == m_LoadingProgress)
+                return;
+
+            if (m_ProgressSpeed <= 0.0f)
+                m_DisplayedProgress = m_LoadingProgress;
+            else
+                m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, m_LoadingProgress, m_ProgressSpeed * Time.unscaledDeltaTime);
+
+            ShowProgress(m_DisplayedProgress);
+        }
+
+        /// <summary>
+        /// Puts the screen back into its loading state: progress panel shown, touch-to-start
+        /// prompt hidden and the bar empty. The child references are fetched on first use, so this
+        /// also works when LoadScene runs before Start.
+        /// </summary>
+        void ResetScreen()
+        {
+            if (m_ProgressPanel == null)
+            {
+                m_TextTouchToStart = this.GetComponentInChildren<Text>("TextTouchToStart", true);
+                m_ImageTouchToStart = this.GetComponentInChildren<Image>("ImageTouchToStart", true);
+                m_TextProgress = this.GetComponentInChildren<Text>("TextProgress", true);
+                m_ProgressBar = this.GetComponentInChildren<Image>("ImageProgressBar", true);
+                m_ProgressPanel = this.GetComponentInChildren<RectTransform>("ProgressPanel", true);
+            }
 
             m_TextTouchToStart.gameObject.SetActive(false);
             m_ImageTouchToStart.gameObject.SetActive(false);
             m_ProgressPanel.gameObject.SetActive(true);
+
+            m_LoadingProgress = 0.0f;
+            m_DisplayedProgress = 0.0f;
+            ShowProgress(m_DisplayedProgress);
         }
 
         IEnumerator LoadScene_Coroutine(string sceneName)
@@ -80,35 +141,41 @@
 
             // Load the scene asynchronously
             m_IsSceneReady = false;
-            // The first yield also moves this call to a later frame, after Start has cached the UI
-            // references of a freshly activated object.
-            SetProgress(0.0f);
 
             yield return new WaitForSeconds(0.5f);
 
             var asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
             // While activation is held back, Unity stops progress at 0.9 and isDone stays false;
-            // the check below then allows activation, so the bar goes from 0.9 straight to the
-            // loaded scene.
+            // the check below then allows activation. Progress up to 0.9 is scaled to fill the
+            // bar up to m_LoadingShare, leaving the rest for the scene's initialization.
             asyncOperation.allowSceneActivation = false;
 
             // Wait until the level finish loading
             while (!asyncOperation.isDone)
             {
-                SetProgress(asyncOperation.progress);
-
-                if (asyncOperation.progress >= 0.9f)
+                SetProgress(asyncOperation.progress / k_AsyncLoadLimit * m_LoadingShare);
+
+                if (asyncOperation.progress >= k_AsyncLoadLimit)
                 {
                     asyncOperation.allowSceneActivation = true;
                 }
                 yield return null;
             }
 
+            SetProgress(m_LoadingShare);
+
             // perform additional scene initializations until it is ready
             while (m_Scene == null || !m_Scene.IsReady)
             {
                 InitializeScene();
 
+                yield return null;
+            }
+
+            // the scene is ready: fill the rest of the bar and let it catch up before the prompt
+            SetProgress(1.0f);
+            while (m_DisplayedProgress < 1.0f)
+            {
                 yield return null;
             }
 
@@ -124,10 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the progress the bar moves toward, clamped to [0, 1]; Update animates the bar and
+        /// the text up to it.
+        /// </summary>
         void SetProgress(float progress)
         {
-            m_LoadingProgress = progress;
-            // Progress 0.9 shows as "90 %", and the {0:00} format pads values below ten, so 0.05
+            m_LoadingProgress = Mathf.Clamp01(progress);
+        }
+
+        void ShowProgress(float progress)
+        {
+            // A full bar shows as "100 %", and the {0:00} format pads values below ten, so 0.05
             // shows as "05 %".
             m_TextProgress.text = "{0:00} %".FormatWith(progress * 100);
             m_ProgressBar.fillAmount = progress;
